The option test only ever stores a copy for one account. Wherever it checks "another user" it asks with a freshly made guid, which can have no row of its own, so nothing shows that two people's saved options are kept apart. A reset or delete that touched every user's row would go unnoticed. Extend the test so that a second real account signs in, starts from the changed system value, saves its own value, and keeps it while the first account resets and deletes its copy and the system value is reset. Every existing check must stay.

The scenario signs in as OptionUser, saves "mine", stores "system" as the system value and then compares what different users see. The other side of that comparison is always CurrentOption(Guid.NewGuid()). A guid invented on the spot has no stored copy, so it can only ever fall through to the system or initial value. That covers the fallback, but it says nothing about a second user who has a copy of their own.

The gap matters most for the operations that the header comment lists after saving: Reset, Delete and ResetSystem. Suppose Delete lost its restriction to the current user and cleared every row for "demo". Today a random guid reads "system" through CurrentOption before such a Delete and would read "system" after it too, because it never had a row to lose. With a second account holding "theirs", the same fault leaves no row, Fetch for that account yields null, One passes the null on, and the comparison with "theirs" fails.

So I want a real second account, and it has to store its copy the way the first one does, by being signed in and calling Save. Asking with a guid is enough for reading, since CurrentOption takes one, but the Save in these lines takes no user and so probably works on whoever is signed in. That means a separate WebHost.Run for the other account. I prefer not to nest one run inside another, because I don't know how the host treats the outer request while an inner one is active; runs that follow each other are the safer assumption, and that the host accepts several in one test still has to be confirmed by running it.

The order needs some thought. If the second account saved first, OptionUser would no longer begin with empty tables, and the early checks that rest on that would be weakened. I therefore let the first run go as it does now up to the point where "system" is visible to a random guid, and end it there. The second account then signs in, and afterwards OptionUser signs in again for the reset and delete steps. Each existing assertion still sees the same stored state from OptionUser's side, with the other account's row as the only extra.

The second account's turn gives a useful case of its own. Before it saves anything, Fetch must be null and CurrentOption with no argument must give "system", not "initial value", since the system copy has been changed by then. After it saves "theirs", its own current option must be "theirs", OptionUser's must still be "mine", and FetchSystem must still return "system". Those three checks together show that Save writes to one place only.

When OptionUser comes back, the existing steps run unchanged and end with ResetSystem, after which OptionUser's CurrentOption is "initial value". At that point I fetch the second account's stored copy and expect "theirs". One check there is enough for all three operations, because a row that was overwritten or removed earlier would not come back by itself. I use Fetch with the guid and not CurrentOption, so that the stored row is what gets examined and no fallback can stand in for it.

A last run signs the second account in once more. It must still read "theirs" in a fresh request, which shows that the value comes from storage and not from something held during the earlier one. Then it deletes its copy, after which Fetch is null and CurrentOption gives "initial value". This closes the loop for the second account too, and it tidies up its row.

Setting up two accounts calls for the same fetch-or-create and row deletion twice, so I move that into a small helper that takes the user name. It builds the password and mail address from the name: for "OptionUser" that gives "pass#OptionUser" and "optionuser@example.com", exactly the present values, so an account left by an earlier run and a newly made one remain the same. Distinct names also give distinct mail addresses, which matters if the provider insists on unique ones. The site address becomes a constant, since four runs now need it.

For reading the other account's copy I need its key. I look it up by name inside each host action and do not carry it in a local variable from the test method. The present action also obtains its guid inside the host, and keeping the actions free of captured locals avoids depending on how the host invokes them. Because OptionUser's work is now spread over two runs, the second of them has to fetch its guid and build its OptionDemo again; a new instance with the same name should behave the same, as it carries only "demo".

Some comments have to follow. The header speaks of one user and a single run, the class summary says "a signed-in user", and the remark above the removal of the system row mentions only the user's rows. I bring those in line with two accounts. The test method keeps its name, because the order of user, system and initial value is still what it establishes, now for two accounts side by side.

@@ -2,8 +2,9 @@
  * Tests how an option value is resolved from three sources: the initial values declared in
  * settings.xml, a system-wide row and a per-user row. A user's own copy wins over the system copy,
  * and the system copy wins over the initial value. The second test first ensures its account
- * context and user exist and deletes their option rows, then runs inside WebHost.Run so that a
- * request and a signed-in user are present. Each assertion relies on what the preceding Save,
+ * context and two users exist and deletes their option rows, then signs the users in by turns
+ * through WebHost.Run, so that a request and a signed-in user are present and the users' copies
+ * are seen to be separate. Each assertion relies on what the preceding Save,
  * SaveSystem, Reset, Delete or ResetSystem left in the tables, so the steps cannot be reordered.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Initial option values from settings.xml, and OptionData's system and per-user copies of the
-    /// option "demo" that it declares, for a signed-in user of the default membership provider.
+    /// option "demo" that it declares, for two signed-in users of the default membership provider.
     /// </summary>
     [TestClass]
     public class OptionTest
@@ -28,6 +29,19 @@
         /// in the cast.
         /// </summary>
         static string One(OptionData option) { return option == null ? null : ((OptionDemo)option).OneProperty; }
+
+        const string SiteUrl = "http://localhost/site/";
+
+        /// <summary>The provider key of an existing user, whoever is signed in.</summary>
+        static Guid GuidOf(string userName) { return (Guid)Membership.GetUser(userName).ProviderUserKey; }
+
+        /// <summary>Makes sure that the user exists and has no option rows.</summary>
+        static void EnsureUserWithoutOptions(string userName)
+        {
+            // Fetching before creating lets the user survive from one run to the next.
+            MembershipUser user = Membership.GetUser(userName) ?? Membership.CreateUser(userName, "pass#" + userName, userName.ToLowerInvariant() + "@example.com");
+            SettingAccess.GetInstance().DeleteEntities<UserSettingEntity>("WHERE UserGuid = {0}", user.ProviderUserKey);
+        }
 
         [TestMethod]
         public void InitialSettings_FromSettingsXml()
@@ -47,15 +61,13 @@
             // Created only when missing, so repeated runs reuse the same account context.
             if (AccountContextEntity.Fetch("TestClear") == null)
                 new AccountContextEntity { AccountContextCode = "TestClear", PasswordFormat = "Clear", MaxInvalidPasswordAttempts = 3, PasswordAttemptWindow = 10 }.Save();
-            // Fetching before creating lets the user survive from one run to the next.
-            MembershipUser user = Membership.GetUser("OptionUser") ?? Membership.CreateUser("OptionUser", "pass#OptionUser", "optionuser@example.com");
-            // No rows for the option yet.
-            SettingAccess.GetInstance().DeleteEntities<UserSettingEntity>("WHERE UserGuid = {0}", user.ProviderUserKey);
-            // With both the user's rows and the system row for "demo" under the current ware
+            EnsureUserWithoutOptions("OptionUser");
+            EnsureUserWithoutOptions("OtherOptionUser");
+            // With both users' rows and the system row for "demo" under the current ware
             // removed, the option starts from its initial value.
             SettingAccess.GetInstance().DeleteEntities<SettingEntity>("WHERE WareName = {0} AND Name = {1}", SiteWare.Current.Ware.WareName, "demo");
 
-            WebHost.Run("http://localhost/site/", "OptionUser", () =>
+            WebHost.Run(SiteUrl, "OptionUser", () =>
             {
                 // Inside the host, GetUser with no arguments returns the signed-in OptionUser.
                 Guid userGuid = (Guid)Membership.GetUser().ProviderUserKey;
@@ -74,6 +86,26 @@
                 new OptionDemo("demo") { OneProperty = "system" }.SaveSystem();
                 Assert.AreEqual("mine", One(option.CurrentOption(userGuid)));
                 Assert.AreEqual("system", One(option.CurrentOption(Guid.NewGuid())), "another user");
+            });
+
+            // The second user has no row yet and so starts from the changed system value.
+            WebHost.Run(SiteUrl, "OtherOptionUser", () =>
+            {
+                var option = new OptionDemo("demo");
+                Assert.IsNull(option.Fetch());
+                var theirs = (OptionDemo)option.CurrentOption();
+                Assert.AreEqual("system", theirs.OneProperty);
+                theirs.OneProperty = "theirs";
+                theirs.Save();
+                Assert.AreEqual("theirs", One(option.CurrentOption()));
+                Assert.AreEqual("mine", One(option.CurrentOption(GuidOf("OptionUser"))), "the first user's copy");
+                Assert.AreEqual("system", One(option.FetchSystem()), "the system copy");
+            });
+
+            WebHost.Run(SiteUrl, "OptionUser", () =>
+            {
+                Guid userGuid = (Guid)Membership.GetUser().ProviderUserKey;
+                var option = new OptionDemo("demo");
 
                 // Reset overwrites the user's copy with the system value rather than removing the
                 // row.
@@ -88,6 +120,18 @@
                 // that is what CurrentOption yields.
                 option.ResetSystem();
                 Assert.AreEqual("initial value", One(option.CurrentOption()));
+                // Reset, Delete and ResetSystem have all left the second user's row alone.
+                Assert.AreEqual("theirs", One(option.Fetch(GuidOf("OtherOptionUser"))), "the second user's copy");
+            });
+
+            // The second user finds the copy again in a new request, until deleting it.
+            WebHost.Run(SiteUrl, "OtherOptionUser", () =>
+            {
+                var option = new OptionDemo("demo");
+                Assert.AreEqual("theirs", One(option.CurrentOption()));
+                option.Delete();
+                Assert.IsNull(option.Fetch());
+                Assert.AreEqual("initial value", One(option.CurrentOption()), "the system value was reset");
             });
         }
     }
